The visibility group only treats Collapsed members as invisible. A Hidden member still gets a First, Middle, Last or OnlyVisible role, and it still makes parents report Visible. For groups whose roles drive corner rounding, separators or borders, a Hidden member should give up its role like a Collapsed one. Otherwise the visible neighbours show a gap and keep the wrong shape.

I want an opt-in setting on the group, bindable from XAML, that makes Hidden count as invisible. Switching it should re-evaluate the group right away. The default must stay as it is today.

Today the group decides visibility in one place, the private IsVisible helper. It returns true for anything that is not Visibility.Collapsed. EvaluateMembersSync uses that answer in three ways. It marks a member Invisible or puts it in the visibleElements list. It assigns First, Middle, Last or OnlyVisible by position in that list. It sets m_lastResult to Visible or Invisible for every registered parent. A comment inside the loop states the policy: Hidden members count as visible, because only Collapsed removes an element from layout.

That policy is correct for layout, but layout is not the only reason to use roles. Roles usually style the edges of a group: the first visible button gets the left rounded corner, the last one the right, and middles get separators. A Hidden member keeps its slot in layout but draws nothing. If it sits at the end of a row, its neighbour is styled as Middle and no visible element gets the closing edge. A parent that hides itself when the group is empty also stays shown when every member is only Hidden. Nothing in the class lets a consumer choose otherwise, so they would have to switch members to Collapsed and lose the reserved space they wanted.

I want to add a boolean option on the group, false by default, that makes Hidden count as invisible too. Only IsVisible needs to change its rule. Everything downstream already works from its answer, so roles, the aggregate and parent notification follow with no further changes.

The class already derives from DependencyObject, so I make the option a dependency property rather than a plain auto-property like IsAsync. Groups are most likely declared as XAML resources and attached through XVisibilityGroup. A dependency property can be set in markup or bound, and it gives me a change callback for free. IsAsync can stay a plain property because it only affects when evaluation runs, not what it produces. The new option changes the outcome, so a change to it has to trigger work.

The other choice the code suggests is a per-element flag read by IsVisible. That would need a new attached property in XVisibilityGroup, and this task should touch only this class. It also fits worse: the question "does Hidden end an edge?" belongs to the group's styling as a whole, not to single members. A group-level setting keeps the answer consistent across all members, which the First/Middle/Last logic needs.

The change callback, OnHiddenIsInvisibleChanged, goes next to OnElementVisibilityChanged because both are triggers for re-evaluation. It casts the sender to VisibilityGroup and calls EvaluateMembers. That way IsAsync is respected and, when set, the work is queued at DataBind priority like every other trigger. The dependency property system only raises the callback when the value actually changes, so setting the same value twice does no extra work.

One edge case needs care: a group with no members. EvaluateMembersSync with an empty m_elements still sets m_lastResult to Invisible and pushes it to every parent. If the option is set in XAML before any member registers, which is likely because resource properties are applied at construction, an unconditional evaluation would push Invisible to parents that registered first and hold whatever m_lastResult had. With no members, no role can depend on the option, so the callback evaluates only when m_elements.Count is greater than zero. Once the last member is unregistered with eval, the group has already sent Invisible, so skipping evaluation then also loses nothing.

IsVisible becomes a switch on e.Visibility. Collapsed returns false. Hidden returns the negation of the new property. Any other value returns true, which matches today's answer for Visible. Reading the property there is safe even on the async path, because the queued call runs on the dispatcher that owns the group. The comment in the evaluation loop must now say that Hidden counts as visible unless the option is set, and the file header should also mention the rule and the extra re-evaluation trigger. The other comments stay accurate: the role layout in the switch and the "none visible" case are unchanged.

Take members A Visible, B Hidden and C Visible, registered in that order. Today and with the option off, visibleElements holds A, B and C, so A is FirstVisible, B MiddleVisible, C LastVisible, and parents get Visible. With the option on, B is set to Invisible and the list holds A and C, so A is FirstVisible and C LastVisible, and parents still get Visible. Now make every member Hidden. Without the option the roles are still First, Middle, Last and parents get Visible. With it, all three are Invisible, the switch hits case 0, and parents get Invisible.

Toggling the option on a live group should flip between exactly those two states without any member changing its Visibility. That is why the callback re-evaluates instead of waiting for the next visibility change. Switching between Visible and Hidden already raises the value-changed handler registered in RegisterMember, so once the option is on, later changes are picked up by the existing machinery.

Callers are unaffected. XVisibilityGroup only calls RegisterMember and RegisterParent, and their signatures and behaviour stay the same. With the default false, IsVisible gives the same answer as before for all three Visibility values, so existing groups produce the same roles and results. The only new public surface is the HiddenIsInvisible property and its HiddenIsInvisibleProperty identifier, and users can refer to them by name in XAML.

Tests should cover both example member sets with the option off and on. They should check that flipping the option on a populated synchronous group updates roles and the parent result immediately. They should check that setting it on an empty group with a registered parent leaves the parent's result untouched. With IsAsync set, they should check that the update arrives only after the dispatcher processes DataBind work. A final case should register a member, make it Hidden with the option on, and confirm that a parent registered afterwards receives Invisible from m_lastResult.

@@ -4,7 +4,9 @@
  * each member registration and each member unregistration with eval set runs a re-evaluation,
  * either at once or, when IsAsync is set, queued on the dispatcher at DataBind priority. Results
  * are written through XVisibilityGroup attached values: a role on each member and an aggregation
- * result on each parent.
+ * result on each parent. Only Collapsed members count as invisible, unless HiddenIsInvisible is set,
+ * in which case Hidden members do as well; changing that setting re-evaluates a group that has
+ * members.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,28 @@
         public bool IsAsync { get; set; }
 
         /// <summary>
+        /// Identifies the <see cref="HiddenIsInvisible"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HiddenIsInvisibleProperty =
+            DependencyProperty.Register(
+                "HiddenIsInvisible",
+                typeof(bool),
+                typeof(VisibilityGroup),
+                new PropertyMetadata(false, OnHiddenIsInvisibleChanged));
+
+        /// <summary>
+        /// When false, the default, only Collapsed members count as invisible, because only
+        /// Collapsed removes an element from layout. When true, Hidden members count as invisible
+        /// as well, which suits groups whose roles draw edges or separators that a Hidden member
+        /// must not carry.
+        /// </summary>
+        public bool HiddenIsInvisible
+        {
+            get { return (bool)GetValue(HiddenIsInvisibleProperty); }
+            set { SetValue(HiddenIsInvisibleProperty, value); }
+        }
+
+        /// <summary>
         /// Unregistering first without evaluating means a repeated registration neither duplicates
         /// the element nor attaches a second Visibility handler. Registration order defines first,
         /// middle and last.
@@ -48,6 +72,17 @@
             EvaluateMembers();
         }
 
+        private static void OnHiddenIsInvisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var group = (VisibilityGroup)d;
+            // Without members no role can depend on this setting, and evaluating would push
+            // Invisible to parents that may have registered before any member.
+            if (group.m_elements.Count > 0)
+            {
+                group.EvaluateMembers();
+            }
+        }
+
         /// <summary>
         /// With eval true, the element's role goes back to Unset and the remaining members are
         /// re-evaluated. With eval false, as during re-registration, neither happens.
@@ -100,8 +135,8 @@
 
             foreach (var element in m_elements)
             {
-                // Hidden members count as visible, because only Collapsed removes an element from
-                // layout.
+                // Hidden members count as visible unless HiddenIsInvisible is set, because only
+                // Collapsed removes an element from layout.
                 if (!IsVisible(element))
                 {
                     XVisibilityGroup.SetVisibilityGroupRole(element, VisibilityGroupRole.Invisible);
@@ -152,7 +187,15 @@
 
         private bool IsVisible(UIElement e)
         {
-            return e.Visibility != Visibility.Collapsed;
+            switch (e.Visibility)
+            {
+                case Visibility.Collapsed:
+                    return false;
+                case Visibility.Hidden:
+                    return !HiddenIsInvisible;
+                default:
+                    return true;
+            }
         }
     }
 }
